A general order group always writes its CONTAINER segments, even when the output version is one that does not define CONTAINER here; only v24 does. A message read as v24 and written as v25 therefore carries segments the receiver has no place for, and the caller gets no sign of it. Let the caller choose, per group, what happens in that case: write them as today, leave them out, or fail with an InvalidOperationException. Writing as today must stay the default. Output for v24, an empty CONTAINER, parsing and the serialized data contract must not change.

The comment on CONTAINER says it plainly: the subgroup is listed only for v24, where it is optional and non-repeating. ORDER is different, because its attributes carry on into v25, v251 and v281. So this group has one child that exists in a single version and one that lives on in later ones, and that asymmetry is where the trouble starts.

GetER7 takes no notice of it. If CONTAINER is not null, the method asks it for its text and adds that text to the segment list whenever it is not empty. The options are handed down to the child, but nothing at this level compares the version in them with the version CONTAINER belongs to. Writing a v24 object for a later version therefore puts the container segments into a structure that has no slot for them, without any signal.

Take a group whose CONTAINER renders as SAC|1, written with options for v25. Under the present lines the string is not empty, so SAC|1 goes in as the first entry of the list, ahead of anything the orders contribute. With v24 options the same thing happens, and there it is right. The two cases are indistinguishable to the caller.

I don't want to start dropping those segments for everyone. Some receivers probably tolerate them, and a caller who relies on today's text would lose specimen container data without having asked for it. Leaving them out is also not always the safe answer: for some callers losing data quietly is worse than an error. That gives three sensible behaviours, so a boolean is too narrow. An enumeration, UnlistedContainerHandling, with Write, Omit and Reject says what each choice does at the place where it is made.

The choice could travel as an extra argument on an overload of GetER7, but that would reach only callers who render this group directly. PATIENT_ORL_O22 holds these groups in its GENERAL_ORDER array, and a whole message is most likely rendered through the ordinary GetER7(options) on each level. A setting on the instance survives that path, since the group consults it whoever calls. The cost is that a caller with several general orders sets it on each one, which is a short loop over the array. Putting it on HL7ParserOptions would avoid the loop, but it would push a concern of this one group into a type that every group shares.

The setting is the property UnlistedContainer, and it is not message content. It gets neither a DataMember nor an HL7Field attribute. The class is marked DataContract, so a member without DataMember stays out of the data contract and the serialized shape is untouched. HL7ENTITY_TYPE_NAME is already a public property with no HL7Field attribute above it, so the map setup probably copes with one more of the same sort; that is worth confirming by simply constructing the class in a test.

Write has to be the zero value. A new instance gets it without a constructor, and a group rebuilt by the data contract serializer, which does not run an instance constructor by default, gets it too. I spell out the numbers in the enumeration so that reordering the names later cannot shift the default by accident.

For the version test I compare options.Version with HL7Version.v24 in a small helper, IsCONTAINERListed. The parent passes options.Version to IsRequired in the same way, and I take it to be the same enumeration the attributes use. I considered deriving the versions from the attributes by reflection, but that means depending on how the attribute exposes its values, for the sake of one constant. The weak point is that the helper can drift if CONTAINER is ever listed for another version, so the comment on the property says that the two must move together.

The decision is taken only after CONTAINER has rendered to a non-empty string. That matters for Reject: an instance that exists but yields no text contributes nothing today, and it should not cause a failure when there would be nothing to write. The Write test comes first in ShouldWriteCONTAINER, so a group left on the default never reads the version at this level at all, and its path through GetER7 is the one it has now.

With the new lines, the SAC|1 group written for v25 still puts SAC|1 in the list under Write. Under Omit the condition is false, the list stays empty at that point and the output begins with whatever the orders supply; if there are none, the result is an empty string. Under Reject an InvalidOperationException is raised that names the version, before any order is rendered, so no partial text escapes. For v24 all three settings let SAC|1 through.

A number cast to the enumeration that matches none of the names is a small corner. I let only Omit return false and let everything else that is neither Write nor a listed version reach the throw, so a nonsense value fails loudly for an unlisted version instead of discarding segments. The message speaks only of CONTAINER and the version, which remains true in that case. I don't validate in the setter, as the other settable properties here are plain automatic ones.

Tests should pin the default first: for v24 and v25 the text equals what it is today. Then Omit and Reject at v25 with a filled CONTAINER, both of them at v24, and Reject at v25 with a null CONTAINER and with one that renders empty, neither of which may throw. A serialization round trip should show that the setting is absent from the output and comes back as Write. Parsing needs no new case of its own, because the setting is read only while writing, though a v25 parse followed by a default write makes a cheap guard.

@@ -5,6 +5,8 @@
  * ConsumeTextSegmentsForGroup then has ProcessGroup and ProcessGroupArray build the children from
  * the shared stack, CONTAINER before ORDER. A static map per class, reached through
  * MAP_OF_SEGMENT_TO_REQUIRED, holds the required flags that IsRequired checks.
+ * CONTAINER is listed for v24 only. UnlistedContainer lets a caller choose whether GetER7 still
+ * writes it, leaves it out or fails when the options ask for another version.
  */
 using System;
 using WelriFen.DataTypes;
@@ -15,6 +17,29 @@
 
 namespace FenveLix
 {
+    /// <summary>
+    /// What GetER7 does with CONTAINER output when the options name a version that
+    /// GENERAL_ORDER_ORL_O22 does not list CONTAINER for.
+    /// </summary>
+    public enum UnlistedContainerHandling
+    {
+        /// <summary>
+        /// Writes the CONTAINER segments whatever the version. This is the default, so it has to
+        /// stay the zero value that new and deserialized groups start with.
+        /// </summary>
+        Write = 0,
+
+        /// <summary>
+        /// Leaves the CONTAINER segments out and writes the ORDER segments alone.
+        /// </summary>
+        Omit = 1,
+
+        /// <summary>
+        /// Throws an InvalidOperationException instead of writing or dropping the segments.
+        /// </summary>
+        Reject = 2
+    }
+
     [DataContract]
     public class GENERAL_ORDER_ORL_O22 : AbstractGroup
     {
@@ -24,7 +49,9 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
-        /// Listed only for v24, where it is optional and non-repeating.
+        /// Listed only for v24, where it is optional and non-repeating. UnlistedContainer decides
+        /// what GetER7 does with it for any other version. When a version is added to the
+        /// attributes below, IsCONTAINERListed must accept it too.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(new string[]{"15 CONTAINER"}, 15)]
@@ -45,6 +72,13 @@
         [global::WelriFen.HL7Field(HL7Version.v25, 9, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
         [global::WelriFen.HL7Field(HL7Version.v251, 9, HL7Repeat.True, HL7Required.False, "ORDER_ORL_O22")]
         public ORDER_ORL_O22[] ORDER{ get; set; }
+
+        /// <summary>
+        /// Chooses what GetER7 does with CONTAINER for a version that does not list it. The default
+        /// is Write. This is a setting of the instance and not message content, so it has no
+        /// HL7Field attribute and is not part of the data contract.
+        /// </summary>
+        public UnlistedContainerHandling UnlistedContainer{ get; set; }
 
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -81,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Must match the versions in the HL7Field attributes of CONTAINER.
+        /// </summary>
+        private static bool IsCONTAINERListed(HL7ParserOptions options){
+            return options.Version == HL7Version.v24;
+        }
+
+        /// <summary>
+        /// Applies UnlistedContainer. GetER7 asks only when CONTAINER has output, so an empty
+        /// CONTAINER is never rejected.
+        /// </summary>
+        private bool ShouldWriteCONTAINER(HL7ParserOptions options){
+            // Write is tested first, so the default does not depend on the version.
+            if (UnlistedContainer == UnlistedContainerHandling.Write || IsCONTAINERListed(options)) {
+                return true;
+            }
+            if (UnlistedContainer == UnlistedContainerHandling.Omit) {
+                return false;
+            }
+            throw new InvalidOperationException("CONTAINER cannot be written: GENERAL_ORDER does not list it for version " + options.Version + ".");
+        }
+
         public override string HL7ENTITY_TYPE_NAME{
             get{ return "GENERAL_ORDER";
             }
@@ -95,14 +151,18 @@
         /// <summary>
         /// Each child's output may already hold several segments joined by carriage returns, so
         /// joining them again gives one flat list of segments. Empty output is skipped, and with no
-        /// children the result is an empty string.
+        /// children the result is an empty string. For a version that does not list CONTAINER,
+        /// UnlistedContainer decides whether its output is written, left out or refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CONTAINER has output, the version does not list it and UnlistedContainer is Reject.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options){
             List<string> segments = new List<string>();
 
             if (this.CONTAINER != null) {
                 string rawForSegment = this.CONTAINER.GetER7(options);
-                if (!string.IsNullOrEmpty(rawForSegment)) {
+                if (!string.IsNullOrEmpty(rawForSegment) && ShouldWriteCONTAINER(options)) {
                     segments.Add(rawForSegment);
                 }
             }
